Saving a subscription sends every phone number and email line exactly as typed. A number pasted twice, or the same address typed once in capitals and once in lower case, goes to the server twice and may produce duplicate subscriptions or duplicate messages. Each contact should be sent only once, with the first spelling kept, so repeated entries in the text boxes do no harm.

Save splits `MobliePhone` and `Email` on line breaks, trims each piece, skips the blank ones and appends the rest to `phoneList` and `emailList`. Nothing stops the same value from being appended more than once. With the phone text "13800138000\r\n13800138000", the list posted today is ["13800138000", "13800138000"]. With the email text "Ops@Example.com\r\nops@example.com", it is ["Ops@Example.com", "ops@example.com"]. The server probably treats these as separate recipients. Pasting a contact list that already holds an entry is an easy way to end up here.

The loops in Save already have a skip condition for blank pieces, so the natural place for the new rule is that same `continue` branch. A piece is now skipped when it is blank or when an equal value is already in the list being built. I prefer this to running a distinct pass after the loop, or to reworking the loops into a shared helper. The order of entries stays exactly as typed, the first occurrence wins, and the loops keep their shape. Rejecting duplicates in Verify would be the other obvious route. However, Verify reports problems through localized labels, and it has no label for this case. A duplicate is also harmless once it is collapsed, so refusing to save would only annoy the user.

Phones are compared with plain `List.Contains` on the trimmed value, which is an ordinal comparison. Verify only lets through strings of exactly eleven digits, so there is no formatting variation left to normalise. Emails are compared with `StringComparison.OrdinalIgnoreCase` through `List.Exists`, because addresses that differ only in letter case reach the same mailbox in practice. The list keeps the spelling that appeared first. After the change, the two examples above post ["13800138000"] and ["Ops@Example.com"]. Input without repeats posts exactly the same lists as before. The lists are short, so the linear search per entry costs nothing that matters.

Verify is untouched. Repeated entries still pass it individually, and its labels and toast text do not change. The JSON keys, the endpoint and the order of `itemValue` stay the same. The summary comment at the top of the file says Save produces "trimmed, non-blank lists". That description becomes incomplete, so I will extend it to mention that repeats are dropped. The comment above the phone split, about "\r" matching before "\r\n" and leaving an empty piece, stays true because the blank check is still the first part of the condition.

A test should cover four cases. The first is a phone text repeated on two lines with different line endings, which should give a single entry. The second is emails differing only in case, which should give one entry with the first spelling. The third is interleaved repeats such as a, b, a, which should give a, b in that order. The fourth is input without repeats, which should give the same lists as today.

@@ -2,7 +2,8 @@
  * Collects a new subscription and posts it to the subscribe add endpoint: a client, phone numbers
  * or email addresses, and at least one of three message types. Phones and emails are edited as
  * multi-line text. Verify checks each line against a pattern, and Save then splits the same text
- * again into trimmed, non-blank lists for the JSON body. A successful post sets the dialog
+ * again into trimmed, non-blank lists for the JSON body, keeping only the first of any repeated
+ * phone or (ignoring letter case) email. A successful post sets the dialog
  * window's DialogResult to true, which the listing view model takes as its signal to reload.
  */
 using DataAccess;
@@ -177,7 +178,8 @@
                     var phones = Regex.Split(MobliePhone, "\r|\r\n|\n", RegexOptions.IgnoreCase);
                     foreach (var phone in phones)
                     {
-                        if (phone.Trim().Equals(""))
+                        // A number already in the list is skipped, so each phone is sent once.
+                        if (phone.Trim().Equals("") || phoneList.Contains(phone.Trim()))
                         {
                             continue;
                         }
@@ -194,7 +196,10 @@
                     var emails = Regex.Split(Email, "\r|\r\n|\n", RegexOptions.IgnoreCase);
                     foreach (var email in emails)
                     {
-                        if (email.Trim().Equals(""))
+                        // Addresses that differ only in letter case count as the same; the first
+                        // spelling is kept.
+                        if (email.Trim().Equals("")
+                            || emailList.Exists(e => string.Equals(e, email.Trim(), StringComparison.OrdinalIgnoreCase)))
                         {
                             continue;
                         }
